Opening the units-of-measure browse as a dictionary means setting RET_Symbol and PAR_Slownik on the object by hand before a parameterless Run. Forget either one and the browse starts without positioning on the symbol. Let a caller start the task with the symbol and the dictionary flag in one call to Run, then read RET_Symbol afterwards. The plain menu start must behave as it does now.

The header comment says what dictionary use depends on: Ustaw_link starts only if PAR_Slownik is set and RET_Symbol is non-blank. The names read like a parameter and a result, yet Run takes no arguments, so nothing in its signature tells a caller that these two values matter. A caller has to know to assign both first, and missing one produces no complaint, just a browse that opens without Ustaw_link having run. The main menu calls Provide(null).Run() and needs neither value, so that form has to stay.

I add a second Run that takes the symbol and the flag, stores them in RET_Symbol.Jednostka_miary and PAR_Slownik, and hands over to the existing Run. Keeping the lifecycle in one place matters, because Run ends with Terminate followed by taking the control off the form stack, and a copy of that sequence could drift. Adding optional arguments to the present Run is the obvious alternative, but then a plain Run() would overwrite whatever a caller had already assigned to the two members. A separate form leaves that way of working alone. I also prefer not to return the symbol: the result already has a home in RET_Symbol, and a second route to it would only raise the question of which one to trust.

One detail concerns starting the same object twice. Ustaw_link writes the symbol it finds into the parent's v_loc_symbol. If a first start passes "KG" and a second passes a blank symbol, Ustaw_link does not run the second time, and the "KG" locator could survive into a browse that was asked to start without one. The new form therefore blanks v_loc_symbol.Jednostka_miary before handing over. When the symbol is non-blank and the flag is true, Ustaw_link still gets its chance to fill it. The parameterless Run gets no such clearing, since it should leave the caller's state alone.

Take "KG" with the flag true. At present a caller who assigns only RET_Symbol and leaves PAR_Slownik false gets no Ustaw_link; with the new form, Run("KG", true) sets both, so the condition holds. With Run("", true) the flag is set but the symbol is blank, so Ustaw_link is skipped and the locator is blank. Run("KG", false) stores the symbol without asking for positioning, which is the same rule as before.

A test should pin down that Run("KG", true) starts Ustaw_link, that a following Run("", true) on the same object does not carry the old locator over, and that Run() leaves preset RET_Symbol and PAR_Slownik values in force. The browse probably writes the chosen unit back to RET_Symbol, which still has to be checked, so I word the comments as the symbol the run ends with and do not promise a selection. The header comment also needs to mention the new way in, since it is where the two conditions are explained.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu task built around a units-of-measure browse. Run puts its ExecutionControl on the
  * form stack and fills the working year and fiscal year through two sub-programs. If PAR_Slownik
- * is set and RET_Symbol is non-blank, it also starts Ustaw_link. It then reads a default flag and
+ * is set and RET_Symbol is non-blank, it also starts Ustaw_link. Run(symbol, slownik) sets both of
+ * those first, for callers that use the browse as a dictionary; the symbol the run ends with is then
+ * read from RET_Symbol. After the years and the optional link, the task reads a default flag and
  * three print-stamp lines, and loops over rows, starting a fresh Browse for each. Every scalar is
  * a change-tracked property with a dirty flag and an update event, and each one is registered by
  * display name in a FieldStack so the runtime can get or set it by name. Terminate and CloseForm
@@ -380,6 +382,24 @@
         }
 
         /// <summary>
+        /// Starts the task with its two parameters, for callers that use the browse as a dictionary.
+        /// With slownik true and a non-blank symbol, Ustaw_link runs before the first Browse. The
+        /// symbol the run ends with is left in RET_Symbol. The parameterless Run keeps whatever the
+        /// caller has assigned to RET_Symbol and PAR_Slownik.
+        /// </summary>
+        /// <param name="symbol">Unit symbol to start from; blank means no starting position.</param>
+        /// <param name="slownik">True when the browse is opened as a dictionary.</param>
+        public virtual void Run(string symbol, bool slownik)
+        {
+            RET_Symbol.Jednostka_miary = symbol;
+            PAR_Slownik = slownik;
+            // Ustaw_link fills this locator only when it runs. Without clearing it, a second start
+            // of the same object with a blank symbol would keep the position of the first one.
+            v_loc_symbol.Jednostka_miary = "";
+            Run();
+        }
+
+        /// <summary>
         /// Terminates each child that was created, then calls CloseForm, which closes the same
         /// children's forms.
         /// </summary>
